The collection in the menu panel always starts on character 1, and after that it only remembers whatever was last clicked. Other screens can already choose which tab the menu opens on, but not which character it shows, so a player sent there about a particular character has to hunt for it.

Let code outside the panel ask for a character by number, both ahead of the next opening and while the panel is up. A request ahead of opening applies once. Numbers without a collection entry leave today's behaviour in place. Choosing the tab stays a separate step.

The starting selection of the collection is fixed at the end of ViewBooks. On the first call for an instance, mFirstOpenBooks is false, so the method formats the key with the literal 1, takes that entry from mBooksDic, highlights it through BookSelectOnOff and calls ViewBookInfo(1). On every later call the flag is already true and nothing is selected, so whatever was highlighted before stays. No value from outside the panel takes part in either case.

The tab shows how the program already handles this kind of need. mTabTitle is a static, set before the panel is enabled, and its comment says it outlives any single instance. MenuBar sets it to MY_INFO or BOOKS, and QuizToast sets it to CUPON_QUIZ and then calls ViewUIFlag on the menu component. So there are two situations to serve: a panel about to open, and a panel that already exists. I want the character choice to cover both in the same manner.

For the first situation I add a static number, mOpenBookNo, beside mTabTitle, where 0 means that nothing is requested. For the second I add a public OpenBook method that takes the number, selects the entry and reports whether there was one. ViewBooks reads the static and goes through OpenBook, so there is one path from a number to a selected entry. That method builds the same "book_{type}_{no}" key with Const.FARMER_TYPE that the present default selection uses, and then calls BookSelectOnOff and ViewBookInfo in the same order.

I considered letting ViewUIFlag apply the request, since callers already know that method. It does not fit: its job is the tabs, and the selection needs the entries in mBooksDic, which are only certain to be complete by the end of ViewBooks. I also considered having a request force the BOOKS tab. That would give mTabTitle a second, hidden writer, and a caller that sets both would depend on their order. Keeping them independent means a caller sets the tab as it does today and adds the number next to it.

Because the number is static, it has to be cleared once used. Otherwise a request for character 7 would pull the selection back to 7 on every later opening, even after the player has clicked something else. ViewBooks therefore copies mOpenBookNo into a local and resets it to 0 before it tries the selection, so the request is gone whether or not it succeeds. One consequence is that a request is also used up when the panel opens on a different tab: the entry is selected in the background and is there when the player switches over.

A number without an entry must not break the opening. OpenBook uses TryGetValue and returns false before touching the highlight or the details. On a first opening ViewBooks then falls through to book 1 as now, and on a later opening the earlier selection stays. The default branch keeps the plain indexer, so a missing entry for book 1 still throws KeyNotFoundException when that default is needed. When a request succeeds on a first opening, the default is skipped, yet mFirstOpenBooks is still set, so the next opening does not jump to book 1.

Take mOpenBookNo set to 7 before the very first opening, with an entry for 7 present. With today's logic there is nowhere to put the 7, and the panel ends with entry 1 highlighted and ViewBookInfo(1) called. With the new logic requestNo is 7, OpenBook(7) finds the entry, highlights it and calls ViewBookInfo(7), and isOpened is true, so the block for book 1 does not run. mOpenBookNo is 0 afterwards.

Now take 9999 on a second opening, with no such entry, after the player has clicked 3. OpenBook(9999) returns false, mFirstOpenBooks is already true, and entry 3 stays highlighted, which is also what happens today. With nothing requested, requestNo is 0, the comparison with 0 short-circuits and OpenBook is never called, so existing callers get the selection they get now.

Asking for the entry that is already selected is harmless. The comment on BookSelectOnOff states that it returns early and leaves the highlight, and OpenBook still calls ViewBookInfo afterwards, so the details are filled again. I reword that comment slightly, since the entry passed in is no longer always a clicked one. What I leave out is scrolling: if the list is longer than its visible area, the highlighted row may sit outside it, although the details should still show the right character. That probably has to be checked in the scene.

Tests should pin down four things: a request before the first opening selects that entry and not book 1; the static reads 0 afterwards and a second opening keeps a later selection; an unknown number gives book 1 on a first opening and the previous entry on a later one; and OpenBook on a live panel returns true or false accordingly without altering mTabTitle.

@@ -3,7 +3,8 @@
  * collection of characters ("books"), side-story entries, and a code box for quiz answers and
  * coupons. OnEnable subscribes to the coupon manager's events, caches the user data in ud,
  * installs compare as the sort callback of both grids, and selects a tab from the static
- * mTabTitle. It then fills the profile, the book list and the news items. OnDisable removes the
+ * mTabTitle. It then fills the profile, the book list and the news items. The static mOpenBookNo
+ * can name the character to select in the book list during that opening. OnDisable removes the
  * subscriptions. Clicks reach OnClick, which dispatches on the clicked object's name. Generated
  * names such as "book_{type}_{no}" carry the numbers that later handlers split back out. The two
  * dictionaries keyed by those names stop list entries from being created twice when the panel is
@@ -66,6 +67,13 @@
     static public TAB_TITLE mTabTitle;
 
     /// <summary>
+    /// The character number the collection selects on the next opening; 0 means no request. Static
+    /// like mTabTitle, so it can be set before the panel is enabled. It doesn't switch the tab, and
+    /// ViewBooks resets it to 0 when it reads it. For a panel that is already open, use OpenBook.
+    /// </summary>
+    static public int mOpenBookNo = 0;
+
+    /// <summary>
     /// Keys are "farmer_{type}_{no}" or "explorer_{type}_{no}", so a farmer and an explorer with
     /// the same number get separate entries; the dictionary's Count feeds the friend-count label.
     /// </summary>
@@ -85,7 +93,8 @@
 
     /// <summary>
     /// Set on the first ViewBooks call of this instance, so book 1 is auto-selected only on the
-    /// first opening and later openings keep the previous selection.
+    /// first opening. Later openings keep the previous selection, unless mOpenBookNo asks for
+    /// another character.
     /// </summary>
     private bool mFirstOpenBooks = false;
 
@@ -258,7 +267,28 @@
     }
 
     /// <summary>
-    /// Moves the "select" highlight from the previous entry to the clicked one. Clicking the
+    /// Selects the collection entry of the given character and shows its details, as a click on the
+    /// entry would. Returns false and leaves the current selection alone when the number has no
+    /// entry. The visible tab is not changed; set mTabTitle and call ViewUIFlag for that.
+    /// </summary>
+    public bool OpenBook(int charNo)
+    {
+        string bookName = string.Format("book_{0}_{1}", Const.FARMER_TYPE, charNo);
+        GameObject obj = null;
+
+        if (!mBooksDic.TryGetValue(bookName, out obj))
+        {
+            return false;
+        }
+
+        BookSelectOnOff(obj);
+        ViewBookInfo(charNo);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the "select" highlight from the previous entry to the given one. Passing the
     /// already-selected entry returns early and leaves it highlighted; names are unique because
     /// they are the dictionary keys.
     /// </summary>
@@ -784,16 +814,26 @@
         mBooksCount.text = string.Format(Localization.Get("INGAME_SCRIPT_81"), currentCount, totalCount * 2);
 
 
-        // On the first call the entry "book_{FARMER_TYPE}_1" has to exist in mBooksDic; otherwise
-        // the dictionary indexer throws KeyNotFoundException.
+        // The request is cleared as soon as it is read, so it applies to this opening only, even
+        // when the number turns out to have no entry.
+        int requestNo = mOpenBookNo;
+        mOpenBookNo = 0;
+
+        bool isOpened = requestNo > 0 && OpenBook(requestNo);
+
+        // Without a successful request, the entry "book_{FARMER_TYPE}_1" has to exist in mBooksDic
+        // on the first call; otherwise the dictionary indexer throws KeyNotFoundException.
         if(!mFirstOpenBooks)
         {
             mFirstOpenBooks = true;
 
-            string name = string.Format("book_{0}_{1}", Const.FARMER_TYPE, 1);
-            GameObject obj = mBooksDic[name];
-            BookSelectOnOff(obj);
-            ViewBookInfo(1);
+            if (!isOpened)
+            {
+                string name = string.Format("book_{0}_{1}", Const.FARMER_TYPE, 1);
+                GameObject obj = mBooksDic[name];
+                BookSelectOnOff(obj);
+                ViewBookInfo(1);
+            }
         }
     }
 
